Every world these screen tests open is the seed 7 maze, because the shared opener hard-codes that seed. Anything that holds only for that one layout, such as where the player is placed, whether the exit cell is open or whether reaching the exit ends the round, can pass even if it would break on another maze. The tests should be able to open a world on any seed, with seed 7 staying the default so existing callers are unchanged. The seed-independent checks on the start cell, the exit and the end of the round should also run on several seeds.

The helper `OpenWorld` holds no key, assigns `Fonts.Maze = new Maze(32, 32, 7, monsters)`, makes a `WorldScreen` current and loads it. Only the monster count is a parameter. Its comment says it plainly: every world opened here is the seed 7 maze. Every test that walks, dies or reaches the exit goes through this helper, so the whole suite samples one maze layout.

Several checks do not depend on the layout, yet they are only ever run on that one. The start cell is (1, 1) whatever the seed, so the player should stand at (3, 5, 3) on open floor. The exit cell that `Fonts.Maze.GetExit()` reports must be carved, since the exit test stands the player at its centre and expects the round to end. Standing in the exit and pressing Y should behave the same on any maze. If the world builder placed the player, or carved the exit, only by luck of seed 7's shape, nothing here would show it.

I want the seed to become an option of `OpenWorld`. I add it as a parameter after `monsters`, with a default of 7. The other test file calls `ScreenTests.OpenWorld(host, 0)` positionally, so the new parameter must come last to keep that call meaning exactly what it means today. For that call, and for every call in this file that passes no seed, the resulting maze stays `new Maze(32, 32, 7, monsters)`. The helper's comment currently says every world is the seed 7 maze. I reword it to say worlds use the given seed, 7 unless a caller picks another. I also extend the file's header comment, which describes how tests set up worlds, to mention the seeded maze.

I considered setting `Fonts.Maze` directly inside individual tests instead of widening the helper. That would duplicate the assignment, and it would invite the mistake the comment warns about, replacing the maze after the screen is made. Keeping the seed inside `OpenWorld` keeps that ordering in one place.

With the option in place, I add a theory over seeds 7, 13 and 101. It opens a world with no monsters and asserts several things: the player is at (3, 5, 3), the block there is not solid, the block at the exit cell's centre on the floor top is not solid, and no `AnimatedMonster` actors exist. It then unloads the screen and requires the load thread to join within 2000 milliseconds, the same bound the other world tests use. Take seed 13 as an example. Today there is no way to ask for it, and the helper always builds seed 7. With the change, `OpenWorld(host, 0, 13)` builds `new Maze(32, 32, 13, 0)`. If the exit reported by `GetExit()` were, say, (15, 15), the test would check the block at (31, 5, 31). The check for zero monsters also pins down that the count parameter is honoured when it is zero, which the existing test only covers for three.

I also turn `StandingInTheExitEndsTheRoundAndYPlaysAgain` into a theory over seeds 7 and 13. Its logic reads the exit from `Fonts.Maze` and computes the cell centre from it, so nothing in it is tied to seed 7's layout. Passing the seed through `OpenWorld(host, 3, seed)` keeps the default three monsters, so the seed 7 case runs exactly as the current fact does. All its assertions stay.

I deliberately leave `ForwardInputWalksTheCorridorUntilAWallStopsThePlayer` on seed 7. Its comment rests on ten seconds of walking being enough to reach the corridor's end. That is a property of the one layout, not a guarantee for any seed, and loosening its frame counts to suit other mazes would weaken the check.

`Theory` and `InlineData` come from the xUnit namespace already imported, so no new import is needed. Each theory case runs inside `host.Run`, like the facts, and unloads its world. This keeps the shared game thread clean between cases. The current maze stays in `Fonts.Maze` after a theory case, but every test that opens a world assigns it again first. The menu test sets it itself, so a leftover seed 13 maze cannot leak into another test's expectations.

@@ -2,7 +2,9 @@
  * Drives the game through its screens on the shared game thread: splash to menu, menu to world,
  * walking, death and reaching the exit. Each test makes a screen current, loads it against the
  * game and its graphics device, and sets held keys with GameHost.HoldKeys. It then steps time with
- * host.Frames and reads the outcome, partly through private fields. Tests that open a world unload
+ * host.Frames and reads the outcome, partly through private fields. Worlds are opened on a seeded
+ * maze, seed 7 unless a test asks for another, and checks that hold for any layout run on several
+ * seeds. Tests that open a world unload
  * it at the end, and those that check expect the world's load thread to end within two seconds
  * after that.
  */
@@ -26,14 +28,14 @@
     }
 
     /// <summary>
-    /// Opens the world of a seeded maze with no key held.
+    /// Opens the world of a seeded maze with no key held; the seed is 7 unless one is given.
     /// </summary>
-    public static WorldScreen OpenWorld(GameHost host, int monsters = 3)
+    public static WorldScreen OpenWorld(GameHost host, int monsters = 3, int seed = 7)
     {
         GameHost.HoldKeys();
         // Fonts.Maze is replaced before the screen is made and loaded, so every world opened here
-        // is the seed 7 maze.
-        Fonts.Maze = new Maze(32, 32, 7, monsters);
+        // is the maze of the given seed, the seed 7 maze when none is asked for.
+        Fonts.Maze = new Maze(32, 32, seed, monsters);
         WorldScreen screen = new WorldScreen();
         host.Game.SetCurrentScreen(screen);
         screen.LoadContent(host.Game, host.Game.GraphicsDevice);
@@ -129,6 +131,33 @@
         });
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(101)]
+    public void EverySeedStartsThePlayerInTheStartCellWithTheExitOpen(int seed)
+    {
+        host.Run(() =>
+        {
+            WorldScreen screen = OpenWorld(host, 0, seed);
+            WorldManager world = GameHost.Field<WorldManager>(screen, "world");
+            Player player = GameHost.Field<Player>(screen, "player");
+            Point exit = Fonts.Maze.GetExit();
+
+            // The start cell is (1, 1) whatever the seed, so the player is placed at its centre on
+            // the floor top and stands in open air there.
+            Assert.Equal(new Vector3(3, 5, 3), player.GetPosition());
+            Assert.False(world.GetBlock(3, 5, 3).Solid);
+            // The exit cell is carved, so the block at its centre on the floor top is open.
+            Assert.False(world.GetBlock(exit.X * 2 + 1, 5, exit.Y * 2 + 1).Solid);
+            // With no monsters asked for, none are placed.
+            Assert.Empty(world.GetActors().Values.OfType<AnimatedMonster>());
+
+            screen.Unload();
+            Assert.True(world.loadThread.Join(2000));
+        });
+    }
+
     [Fact]
     public void ForwardInputWalksTheCorridorUntilAWallStopsThePlayer()
     {
@@ -186,12 +215,15 @@
         });
     }
 
-    [Fact]
-    public void StandingInTheExitEndsTheRoundAndYPlaysAgain()
-    {
-        host.Run(() =>
-        {
-            WorldScreen screen = OpenWorld(host);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void StandingInTheExitEndsTheRoundAndYPlaysAgain(int seed)
+    {
+        host.Run(() =>
+        {
+            // The exit is read from the maze, so the same steps hold whatever the seed.
+            WorldScreen screen = OpenWorld(host, 3, seed);
             Player player = GameHost.Field<Player>(screen, "player");
             Point exit = Fonts.Maze.GetExit();
 
